SpriteAnimatedProperty keeps two separate target fields, one for an Image and one for a Shape, even though only one is ever in use. Because of this, both Begin overloads repeat the same start logic, and the hold-end handling and the removal in End each run the same step twice, once per field. Any later fix to how an animation starts or stops has to be made in two places, which invites the copies to drift apart. The class should track a single animated target and keep its start and stop logic in one place. Behaviour for Image, Shape and Line callers must stay exactly as it is today.

The class animates one double dependency property on whichever element it was last started on. Today it keeps that element in two private fields, mCanvasImage and mShape. Each Begin overload sets one field and nulls the other, then repeats the RepeatBehavior.Forever test that decides whether Active becomes ACTIVE. It then calls BeginAnimation on its own field. AnimationCompleted has the same pair of checks in its hold-end branch, one SetValue per field, and End has the pair again for the removal call. At most one of the two fields is ever non-null, so every one of these pairs is really a single operation written twice.

The duplication has no purpose because everything the class does to the target is already available on a common ancestor. Image and Shape both derive from UIElement. UIElement declares BeginAnimation(DependencyProperty, AnimationTimeline), and as a DependencyObject it also provides GetValue and SetValue. So one field typed as UIElement can hold either kind of target. The start logic can then live in one private method that both public Begin overloads call. No new using directive is needed, since UIElement lives in System.Windows, which is already imported.

I keep both public Begin overloads instead of replacing them with a single Begin(UIElement). Callers pass an Image, a Shape, and a Line (which binds to the Shape overload). Those calls keep binding to the same overloads and compile unchanged. A public UIElement overload would also widen the API to elements the class was never meant to drive. The private helper, BeginOn, is the only new name, and it is not visible outside the class.

The two overloads differ in one subtle way, and I must keep it. Begin(Image) returns early on a null argument before it touches any state. Begin(Shape) has no such guard. It clears both fields, sets Active to ACTIVE for a finite animation, and only then throws a NullReferenceException at mShape.BeginAnimation. So the null check stays in the Image overload only. The Shape overload forwards straight to the helper, which assigns mTarget = null and sets Active before the same exception. The state left behind matches today's exactly, and no guard is added or taken away.

Two examples, before and after. Suppose an instance is built with FillBehavior.HoldEnd, started with Begin(image), and then completes. Today mCanvasImage is the image and mShape is null. AnimationCompleted copies the image's current value into its base value, End sets Active from ACTIVE to INACTIVE and removes the animation from the image, and then the end action runs. With the single field, mTarget is the image, and the same SetValue, the same removal, and the same order follow. Now suppose one instance is started with Begin(image) and then reused with Begin(shape). Today the second call nulls mCanvasImage, so a later End touches only the shape. With the new field, the second call overwrites mTarget, so End again touches only the shape.

The hold-end branch becomes one condition that requires both HoldEnd and a non-null mTarget. That matches today's result: with no target, neither of the two old inner ifs fired. End keeps its ordering. The Active transition comes first and the removal second, and INFINITE is still left alone, so the comment there stays accurate. The comment in AnimationCompleted about End running before the callback also stays true. The Forever comment moves into the helper together with the check it explains. The file header still correctly says the target is an Image or a Shape.

Both constructors currently null the two fields, so each of them now nulls the single mTarget instead. Nothing else reads the old fields, since they were private. The owning sequence probably relies only on Active, SetEnding, Begin and End, and all of these keep their signatures and results.

A test should pin down several things. A finite animation started on an Image, and one started on a Shape, both read ACTIVE until completion and INACTIVE inside the end callback. A Forever animation stays INFINITE through Begin and End. A HoldEnd animation leaves the end value as the base value on either kind of target. Reusing an instance across an Image and then a Shape makes End affect only the latest target. Begin(Image) with null changes nothing, while Begin(Shape) with null still throws after setting Active.

@@ -21,8 +21,7 @@
 public class SpriteAnimatedProperty
     {
     public enum AnimStates { ACTIVE, INACTIVE, INFINITE };
-    private Image mCanvasImage;
-    private Shape mShape;
+    private UIElement mTarget;
     private DependencyProperty mDp;
     private DoubleAnimation mAnimation;
     private object mSeqEndArg;
@@ -34,8 +33,7 @@
     /// </summary>
     public SpriteAnimatedProperty()
 	    {
-        mCanvasImage = null;
-        mShape = null;
+        mTarget = null;
         mDp = null;
         mAnimation = null;
         mSeqEndArg = null;
@@ -47,8 +45,7 @@
 		Duration aDur, bool aAutoReverse, int aCount,
 		DependencyProperty aDp, FillBehavior aFill = FillBehavior.Stop)
 	    {
-        mCanvasImage = null;
-        mShape = null;
+        mTarget = null;
         mDp = aDp;
         mSeqEndArg = null;
         mSeqEndAction = null;
@@ -82,32 +79,29 @@
     public void Begin(Image aCanvasImage)
         {
         if (aCanvasImage == null) return;
-        mShape = null;
-        mCanvasImage = aCanvasImage;
+        BeginOn(aCanvasImage);
+        }
+
+    public void Begin(Shape aShape)
+        {
+        BeginOn(aShape);
+        }
+
+    private void BeginOn(UIElement aTarget)
+        {
+        mTarget = aTarget;
         // Forever animations stay INFINITE, so owners counting ACTIVE entries never wait on one
         // that does not complete.
         if (mAnimation.RepeatBehavior != RepeatBehavior.Forever)
             Active = AnimStates.ACTIVE;
-        mCanvasImage.BeginAnimation(mDp, mAnimation);
-        }
-
-    public void Begin(Shape aShape)
-        {
-        mShape = aShape;
-        mCanvasImage = null;
-        if (mAnimation.RepeatBehavior != RepeatBehavior.Forever)
-            Active = AnimStates.ACTIVE;
-        mShape.BeginAnimation(mDp, mAnimation);
+        mTarget.BeginAnimation(mDp, mAnimation);
         }
 
     private void AnimationCompleted(object sender, EventArgs e)
         {
         // A hold-end animation keeps its end value: it becomes the base value before End.
-        if (mAnimation.FillBehavior == FillBehavior.HoldEnd)
-            {
-            if (mCanvasImage != null) mCanvasImage.SetValue(mDp, mCanvasImage.GetValue(mDp));
-            if (mShape != null) mShape.SetValue(mDp, mShape.GetValue(mDp));
-            }
+        if (mAnimation.FillBehavior == FillBehavior.HoldEnd && mTarget != null)
+            mTarget.SetValue(mDp, mTarget.GetValue(mDp));
         // End runs before the end action, so this instance already reads INACTIVE when an owner
         // counts active animations inside the callback.
         End();
@@ -120,10 +114,8 @@
         // INFINITE is kept unchanged, while passing null to BeginAnimation removes the animation
         // so the property falls back to its base value.
         if (Active == AnimStates.ACTIVE) Active = AnimStates.INACTIVE;
-        if (mCanvasImage != null)
-            mCanvasImage.BeginAnimation(mDp, null);
-        if (mShape != null)
-            mShape.BeginAnimation(mDp, null);
+        if (mTarget != null)
+            mTarget.BeginAnimation(mDp, null);
         }
     }
 }
